The boss minigun does not cope with a second burst starting while one is still running. Both keep firing, StopShooting can only reach the newer one, and when a threatening spray ends it kills whatever burst started after it. A damaging burst killed that way leaves isAttacking true, so the fire state can wait forever.

Only one burst should run at a time, with the latest call winning, whichever kind it is. isAttacking must never outlast the damaging burst that set it. Both kinds should share one firing routine, with round counts, timing, sounds and ammo use of a lone burst unchanged.

The weapon has two ways to fire: Shooting, which deals damage, and ShootThreaten, which sprays harmless bullets near a point. Each builds its own looping DOTween tween, and each stores it in the same tween field. Neither looks at what the field already holds. If a burst is running when another starts, the older tween loses its only reference but stays alive inside DOTween, and it goes on spawning bullets every rateOfFire seconds until its loops run out.

The worst consequence sits in the completion callback of ShootThreaten. It does not kill its own tween; it kills whatever the tween field holds at that moment. When a threat burst is followed by a damaging one before it ends, the field belongs to the damaging burst, so the finishing threat burst kills the wrong tween. Killing a tween does not run its OnComplete, and OnComplete is where Shooting clears isAttacking and reloads. The flag then stays true with nothing left to clear it except a later StopShooting.

Concrete values make this plain. Take rateOfFire at 0.1, three bullets per round, reload mode on and 30 rounds of ammo. ShootThreaten gets ten loops and would end at 1.0 seconds. Shooting is called at 0.45, also with ten loops. It fires at 0.55, 0.65, 0.75, 0.85 and 0.95, bringing ammo to 15, and at 1.0 the threat burst completes and kills it. isAttacking is still true, there is no reload, and the other five rounds never come.

With the behaviour I want, the call at 0.45 ends the threat burst there and then. The damaging burst has the weapon to itself, fires all ten rounds, finishes at about 1.45 with ammo at zero, clears isAttacking and reloads once. No stray harmless bullets mix with the damaging ones in between.

Two damaging bursts overlap badly as well. With the same numbers, a second Shooting at 0.45 finds 18 ammo left after four rounds and sizes itself to six loops, while the first still has six of its own to go. Both draw on the same 18, so by 1.0 the counter is at minus 15. The first burst then clears isAttacking and reloads while the second still has a round to fire. When the second call replaces the first, six rounds spend exactly the 18 that remain and there is one reload.

The root cause is that a burst has no owner. The field is treated as the current burst by StopShooting and OnDestroy, but nothing enforces that it is the only one. So I want one routine that starts a burst and one that ends it, and every path goes through them. StartBurst first calls KillBurst, then builds the tween; a burst that reaches its last round ends through KillBurst too. Since whatever ran before is already dead, the completion callback can only be dealing with its own burst.

I considered simply killing the old tween at the top of both methods. That fixes the double firing but opens another hole: if ShootThreaten cuts off a damaging burst, that burst's OnComplete never runs and isAttacking is stuck again. Ending a burst therefore has to include releasing the flag, which is a reason to put it in one place instead of repeating it in two near-identical methods.

Clearing isAttacking on every kill would be too broad. ShootThreaten leaves the flag alone today, and since isAttacking is not declared here, other code may set it for its own purposes. I keep a small isDamageBurst flag recording whether the running burst came from Shooting, and KillBurst clears isAttacking only in that case. StopShooting goes on clearing it unconditionally, exactly as it does now.

Another option is to ignore a new request while a burst is running. That is less useful for this weapon: Shooting carries a fresh target position, and the newest request is the best information about where to aim. Letting the latest call win also matches how the field already behaves, since it always holds the most recent tween. The cost is that a caller asking for a burst every frame would keep restarting it and never reach the first round, which lands only after rateOfFire. The fire state is described as waiting on isAttacking, so that is probably not how it is driven, but it still has to be checked.

The shared routine takes the action for one bullet and whether the burst is damaging. The loop count, the sound and flash restarts and the per-round bullet loop are the same in both methods, so they can serve both kinds as they stand. The end values of the tweened number differ, 0.25 against 0.5, but that number is never used for anything; the duration is rateOfFire in both cases. Using one value for both does not alter the pace. The only real difference at completion is that a damaging burst reloads in reload mode, and that stays tied to the damaging kind.

I also want the bullet placement shared. ShootNotDamage and ShootBullet each spawn the projectile from the pool, unparent it and copy position and rotation from the spawn point with the same lines. A helper that returns the placed Transform keeps those steps together, while each caller still passes its own damage and hit flag to BulletEnemyNormal. In ShootBullet the spawn stays before the hit roll, so the order of events there is the same.

Some edges deserve care. Shooting with an empty magazine in reload mode should still only reload; no burst starts, so nothing is replaced. A damaging burst cut off by a threat burst does not reload, which is the same as being cut off by StopShooting: the ammo left stays in the magazine. KillBurst sets the field to null, so a later stop is a plain no-op on the tween. The round count keeps its floor division, so 31 ammo at three per round still means ten rounds.

For callers the signatures do not move. BossMachineNormalControl calls Setup and StopShooting on this weapon, and both keep working as they do now, except that StopShooting now really silences all firing because there is never a second tween out of reach. What a caller can notice is that starting one kind of burst ends the other, and that isAttacking drops when a threat burst interrupts an attack. The comments on the class, the field and ShootThreaten have to say so.

A play-mode test should pin down four things. Shooting during a threat burst must run to its full round count and end with isAttacking false. ShootThreaten during a damaging burst must clear isAttacking at once and spend no more ammo. A second Shooting must never take currentBulletAmount below zero when the ammo divides evenly by the bullets per round. And StopShooting after any of these overlaps must leave no further bullets spawning. A lone burst of each kind is worth checking too, to confirm that the number of rounds and their spacing stay put.

@@ -2,8 +2,9 @@
  * Fires the boss minigun in timed rounds driven by a looping DOTween tween, spawning pooled
  * projectiles each loop. Shooting deals damage through a per-bullet hit roll that depends on the
  * player's movement state, while ShootThreaten sprays zero-damage bullets near a point.
- * isAttacking stays true until the tween completes or StopShooting kills it, and the fire state
- * waits on it. In reload mode each damaging bullet uses ammo and an empty magazine leads to
+ * Only one burst runs at a time: starting either kind ends the one before it. isAttacking stays
+ * true until the damaging burst completes, is replaced or is killed by StopShooting, and the fire
+ * state waits on it. In reload mode each damaging bullet uses ammo and an empty magazine leads to
  * Reload.
  */
 using UnityEngine;
@@ -26,9 +27,14 @@
 	private Transform transPosSpawnBullet;
 
     /// <summary>
-    /// The running fire tween; StopShooting and OnDestroy kill it.
+    /// The tween of the running burst, or null when none runs. Only KillBurst ends it.
     /// </summary>
     private Tween tween;
+
+	/// <summary>
+	/// Set while the running burst came from Shooting, the only kind that holds isAttacking.
+	/// </summary>
+	private bool isDamageBurst;
 
 	[SerializeField]
 	private float rateOfFire;
@@ -145,12 +151,29 @@
 	}
 
 	/// <summary>
-	/// Fires the magazine's number of rounds outside reload mode, or floor(ammo / bullets per
-	/// round) in it, e.g. 30 ammo at 3 per round gives 10. Each loop lasts rateOfFire and spawns
-	/// zero-damage bullets that use no ammo; isAttacking is left untouched.
+	/// Starts a burst of zero-damage bullets around targetPos. They use no ammo, and isAttacking
+	/// changes only when this burst cuts off a damaging one, which clears it.
 	/// </summary>
 	public override void ShootThreaten(Vector3 targetPos)
 	{
+		StartBurst(false, () => ShootNotDamage(ShootingThreaten(targetPos)));
+	}
+
+	/// <summary>
+	/// Ends any running burst, then fires the magazine's number of rounds outside reload mode, or
+	/// floor(ammo / bullets per round) in it, e.g. 30 ammo at 3 per round gives 10. Each loop lasts
+	/// rateOfFire and calls fireBullet once per bullet. A damaging burst holds isAttacking while it
+	/// runs and reloads on completion in reload mode.
+	/// </summary>
+	private void StartBurst(bool isDamage, System.Action fireBullet)
+	{
+		KillBurst();
+		isDamageBurst = isDamage;
+		if (isDamage)
+		{
+			isAttacking = true;
+		}
+
 		float timeCount = 0f;
 		int numberShoot = (!isReload) ? mangazineCapacity : Mathf.FloorToInt((float)currentBulletAmount / (float)numberBulletsPerRound);
 		tween = DOTween.To(() => timeCount, delegate(float x)
@@ -168,24 +191,52 @@
 			}
 			for (int i = 0; i < numberBulletsPerRound; i++)
 			{
-				ShootNotDamage(ShootingThreaten(targetPos));
+				fireBullet();
 			}
 		}).OnComplete(delegate
 		{
-			if (tween != null)
+			KillBurst();
+			if (isDamage && isReload)
 			{
-				tween.Kill();
+				Reload();
 			}
 		});
 	}
 
+	/// <summary>
+	/// Ends the running burst, if any. Killing a tween does not run its OnComplete, so a damaging
+	/// burst gives up isAttacking here, whether it finished, was stopped or was replaced.
+	/// </summary>
+	private void KillBurst()
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
+		if (isDamageBurst)
+		{
+			isDamageBurst = false;
+			isAttacking = false;
+		}
+	}
+
 	public void ShootNotDamage(Vector3 direction)
+	{
+		Transform _trans = SpawnBullet();
+		_trans.GetComponent<BulletEnemyNormal>().Setup(0, direction, false, WeaponEnemyType.MiniGun);
+	}
+
+	/// <summary>
+	/// Takes a projectile from the pool and places it at the muzzle; the caller sets it up.
+	/// </summary>
+	private Transform SpawnBullet()
 	{
 		Transform _trans = PoolManager.Pools["PoolBulletEnemy"].Spawn(projectilePrefab.name);
 		_trans.transform.SetParent(null);
 		_trans.transform.position = transPosSpawnBullet.position;
 		_trans.transform.rotation = transPosSpawnBullet.rotation;
-		_trans.GetComponent<BulletEnemyNormal>().Setup(0, direction, false, WeaponEnemyType.MiniGun);
+		return _trans;
 	}
 
 	/// <summary>
@@ -219,34 +270,7 @@
 		}
 		playerCurrentCoverPos = targetPos;
 		isShootPos = true;
-		isAttacking = true;
-
-		float timeCount = 0f;
-		int numberShoot = (!isReload) ? mangazineCapacity : Mathf.FloorToInt((float)currentBulletAmount / (float)numberBulletsPerRound);
-		tween = DOTween.To(() => timeCount, delegate(float x)
-		{
-			timeCount = x;
-		}, 0.5f, rateOfFire).SetLoops(numberShoot).OnStepComplete(delegate
-		{
-			StopCoroutine("PlayShootFPX");
-			StartCoroutine("PlayShootFPX");
-			if (gameObject.activeSelf)
-			{
-				StopCoroutine("ShootEffect");
-				StartCoroutine("ShootEffect");
-			}
-			for (int i = 0; i < numberBulletsPerRound; i++)
-			{
-				ShootBullet(ShootAccuracyDirection());
-			}
-		}).OnComplete(delegate
-		{
-			isAttacking = false;
-			if (isReload)
-			{
-				Reload();
-			}
-		});
+		StartBurst(true, () => ShootBullet(ShootAccuracyDirection()));
 	}
 
 	private IEnumerator ShootEffect()
@@ -261,10 +285,7 @@
 	/// </summary>
 	public override void StopShooting()
 	{
-		if (tween != null)
-		{
-			tween.Kill();
-		}
+		KillBurst();
 		transMuzzleFlash.gameObject.SetActive(false);
 		isAttacking = false;
 	}
@@ -281,10 +302,7 @@
 		{
 			currentBulletAmount--;
 		}
-		Transform _trans = PoolManager.Pools["PoolBulletEnemy"].Spawn(projectilePrefab.name);
-		_trans.transform.SetParent(null);
-		_trans.transform.position = transPosSpawnBullet.position;
-		_trans.transform.rotation = transPosSpawnBullet.rotation;
+		Transform _trans = SpawnBullet();
 		bool isHit = false;
 		int rateHitPlayerTemp = 0;
 		switch (SingletonMono<PlayerControl>.instance.characterMotor.movementState)
@@ -328,9 +346,6 @@
 	private void OnDestroy()
 	{
 		transform.DOKill();
-		if (tween != null)
-		{
-			tween.Kill();
-		}
+		KillBurst();
 	}
 }
